The throttling test only ever uses a limit of one request at a time. A throttler that ignored its configured limit and always ran requests one after another would pass, and nothing there checks that switching throttling off lifts the limit. Cover a limit above one, checking that it is both reached and respected, and cover a throttler that is turned off, so that both settings are pinned down.

`TheThrottlerSpacesRequests` builds its throttler with `enabled: true, maxCount: 1`, starts three requests together and asserts that `maxRunning` is 1. That proves requests are held back, but not that `maxCount` decides how many. With a limit of 1, a throttler that honours the number and one that simply serializes everything give the same peak. The `enabled` argument is in a similar position: the test only passes `true`, so it says nothing about what `false` does.

For the limit, I turn the existing test into a theory over `maxCount`, with the values 1 and 2, and compare `maxRunning` with `maxCount` itself. The setup, the three requests and the final check on `RequestsOnAir` are exactly what the second value needs as well, so a separate test would only repeat them. The case for 1 keeps its present strength. Three requests are also enough for a limit of 2: a throttler that serializes gives a peak of 1, one that does not limit at all should give 3, and only the right one gives 2.

I keep the comparison exact instead of asserting that the peak is at most `maxCount`. An upper bound alone would still accept the serializing throttler when the limit is 2, and that is the gap I want to close. The price is that the case for 2 depends on two requests overlapping in the server. They start together and the handler holds each for 100 ms, so this should be reliable, although a badly stalled machine could in principle break it. The comment above the requests speaks only of `maxCount` 1, so it has to describe the general rule.

The switched-off throttler gets its own test, because its expected result is different. I pass `enabled: false` but keep `maxCount: 1`, the strictest limit used here. If the flag were ignored, the three requests would run singly and the peak would be 1, so asserting `maxRunning > 1` catches that. I do not demand a peak of exactly 3, since that would require all three requests to overlap, and the test only has to show that the limit no longer applies. The handler holds for 200 ms to leave more room for the overlap. I also check that every response yields "ok", so failed requests cannot pass unnoticed.

The meaning of `enabled: false` is inferred from the argument's name: it probably means that the limit is not applied, and this should be checked against `HttpThrottler` before relying on the new test. For the same reason, I leave `RequestsOnAir` out of the switched-off case, because whether a disabled throttler counts requests at all is a separate question. For the enabled throttler, the count must still return to 0 under both limits, which also shows that every slot is released when two are in use.

@@ -31,8 +31,10 @@
         private static HttpService Service(HttpThrottler throttler) =>
             new HttpService(() => new HttpClient(), throttler, new HeadersProvider());
 
-        [Fact]
-        public async Task TheThrottlerSpacesRequests()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task TheThrottlerSpacesRequests(int maxCount)
         {
             int running = 0, maxRunning = 0;
             await using var server = await TestServer.Start(async c =>
@@ -45,17 +47,38 @@
                 Interlocked.Decrement(ref running);
                 await c.Response.WriteAsync("ok");
             });
-            var throttler = new HttpThrottler(enabled: true, maxCount: 1);
+            var throttler = new HttpThrottler(enabled: true, maxCount: maxCount);
             var service = Service(throttler);
 
-            // Three requests start together. With maxCount 1 and a 100 ms handler, the peak seen
-            // by the server must stay at 1.
+            // Three requests start together, more than any limit tested. With a 100 ms handler,
+            // the peak seen by the server must reach maxCount and never pass it.
             var responses = await Task.WhenAll(Enumerable.Range(0, 3).Select(_ => service.GetStringResponse(HttpMethod.Get, server.Url)));
 
             Assert.All(responses, r => Assert.Equal("ok", r.GetResult()));
-            Assert.Equal(1, maxRunning);
+            Assert.Equal(maxCount, maxRunning);
             // The on-air count must fall back to zero once all requests finish.
             Assert.Equal(0, throttler.RequestsOnAir);
+        }
+
+        [Fact]
+        public async Task ADisabledThrottlerIgnoresItsLimit()
+        {
+            int running = 0, maxRunning = 0;
+            await using var server = await TestServer.Start(async c =>
+            {
+                var now = Interlocked.Increment(ref running);
+                lock (this) maxRunning = Math.Max(maxRunning, now);
+                await Task.Delay(200);
+                Interlocked.Decrement(ref running);
+                await c.Response.WriteAsync("ok");
+            });
+            // If the flag were ignored, maxCount 1 would keep the peak at 1.
+            var service = Service(new HttpThrottler(enabled: false, maxCount: 1));
+
+            var responses = await Task.WhenAll(Enumerable.Range(0, 3).Select(_ => service.GetStringResponse(HttpMethod.Get, server.Url)));
+
+            Assert.All(responses, r => Assert.Equal("ok", r.GetResult()));
+            Assert.True(maxRunning > 1);
         }
 
         [Fact]
